A text box field can carry its own text colour, and the input follows it while the form is editable. Once the form becomes read-only, the plain text that takes the input's place ignores that colour, so a value someone highlighted on purpose falls back to the default look just when people only read it. The read-only display should follow the field's colour as the editable one does, on the labelled element and on the value itself. Which state appears when must stay as it is. Please also make the two states separately readable, since they currently sit in one long nested expression.

The template returns two alternatives for one field: a labelled input for an editable form and a labelled text for a read-only one. The input takes its colour from the field, because its Knockout builder chain ends in an AddStyle call that ties KOStyleProperty.color to TextColor. The read-only side has nothing comparable. Its inner TextField binds only TextField.TextProperty to Value, and the LabelText around it begins its bindings with the visibility condition. No colour is mentioned on either element, so the field's TextColor has no way into that state from here.

Take a field whose Value is "Overdue" and whose TextColor is "red". With FormReadOnly false, the user gets the input, and its colour style reads TextColor, so it is asked to be red. With FormReadOnly true, the present lines show a label and the text "Overdue", with only the text bound, so it appears in whatever colour the surroundings give it. With the new lines the same read-only field still shows "Overdue", but both the LabelText and the TextField inside it have BaseElement.TextColorProperty bound to TextColor, so "red" is handed to them.

I bind the colour at both levels on purpose. The outer element is the counterpart of the labelled input, and the inner one is what actually carries the value. If I bind only the outer element, the result depends on whether LabelText passes its colour down to its content, which these lines do not settle. If I bind only the inner one, the labelled element as a whole is treated differently from its editable twin. Binding both costs a few lines and leaves no doubt about the value, which is the part that matters most. The label may take the colour too, and that is acceptable because the request is for the two states to match.

The other route is a Knockout style, as the input has. That call belongs to the builder chain that starts at KOBuilder.Input, and the read-only text is not built through a builder at all; it is a TextField object configured by property bindings. Staying with LOUIXPropertyBind.From keeps the read-only side in one idiom. I use LOBindMode.OneWay for the colour, as for the text and the condition next to it, since a display element has nothing to write back.

The second half of the work is the shape of the method. Today both alternatives are spelled out inside one collection expression, and the only state labels are trailing comments, one of which calls the editable input the state for Disabled. That makes it easy to extend one branch and forget the other, which is probably how the colour came to be missing. I give each state its own private method, so BuildFormControl becomes a short list of two elements. Both methods return BaseElement, which is what the array holds anyway, and both take uiwithDebugIfos because each builds its own label with it.

Order matters here: the input stays first and the text second, so the array has the same two entries in the same positions. The visibility condition on the text remains an untransformed binding on FormReadOnly, and condition: null is still passed to the constructor so that the binding decides. The comment explaining this needs rewording, because the colour binding now stands ahead of the condition in the same list and "bound without a transform" has to say which binding it means. The header comment also gains a sentence, since a shared colour is now part of what the template promises.

While the colour is the subject, I replace the literal "TextColor" in the input's style with nameof(UIFieldBase.TextColor). It yields exactly the same string, so the generated binding is unchanged, but a rename of the property then fails at compile time rather than silently dropping the colour in one state. The neighbouring AddBindmode call already names its property this way.

A field without a colour is the main edge case. The read-only text then receives the same empty value that the input's style already gets, and I expect that to mean no colour is applied, but it still has to be checked in the rendered page for a TextField. A colour that changes while the form is read-only should follow through the one-way binding. The template factory creates this class with its parameterless constructor, and that constructor is not involved.

A test should build the control and check that it yields two elements, input first. It should then pin that the read-only element and its inner text both bind TextColorProperty to TextColor, that the text still binds to Value, and that the condition still binds to FormReadOnly. A rendered check with "red" in both form states would confirm that the colour survives the switch.

@@ -3,7 +3,9 @@
  * labelled input while the form is editable, and a labelled plain text showing Value once it is
  * read-only. Each alternative gets its visibility condition from a one-way binding, one negated
  * and one not, so for a given FormReadOnly only one of them is shown. The input also honours the
- * field-level ReadOnly by disabling itself, which keeps it visible but not editable.
+ * field-level ReadOnly by disabling itself, which keeps it visible but not editable. Both
+ * alternatives follow the field's TextColor, so a coloured value keeps its colour when the form
+ * switches to read-only. Each alternative is built by its own method.
  */
 using AppBase.UIXView.DependecyProperty;
 using AppBase.UIXView.DependecyProperty.Transform;
@@ -24,12 +26,21 @@
     protected override BaseElement[] BuildFormControl(bool uiwithDebugIfos)
     {
         return [
+                BuildEditableInput(uiwithDebugIfos),
+                BuildReadOnlyText(uiwithDebugIfos)
+               ];
+    }
+
+    // State while the form is editable; a field-level ReadOnly only disables the input.
+    private BaseElement BuildEditableInput(bool uiwithDebugIfos)
+    {
+        return
                 new LabelInput(BuildFormLabel(uiwithDebugIfos),
                                KOBuilder
                                         .Input(nameof(UIFieldBase.Value))
                                         .AddDisable(KOHelpers.KoUnwrap<UIFieldBase>(x => x.ReadOnly))
                                         .AddBindmode(nameof(UIFieldBase.ReadOnly), KOBindmodeType.oneway, true)
-                                        .AddStyle(KOStyleProperty.color,"TextColor"),//Style
+                                        .AddStyle(KOStyleProperty.color,nameof(UIFieldBase.TextColor)),//Style
                                true)
                 {
                    // NegateTransform inverts FormReadOnly, so this input appears only while the
@@ -49,7 +60,13 @@
                             ),
                    ]
 
-                },// State for Disabled
+                };
+    }
+
+    // State while the form is read-only: the value as plain text, in the colour of the field.
+    private BaseElement BuildReadOnlyText(bool uiwithDebugIfos)
+    {
+        return
                 new LabelText(
                     BuildFormLabel(uiwithDebugIfos),
                     new TextField()
@@ -59,15 +76,27 @@
                                     TextField.TextProperty,
                                     KOHelpers.NameOf<UIFieldBase>(x=>x.Value),
                                     LOBindMode.OneWay
+                                    ),
+                                // Bound on the value itself as well, so its colour does not
+                                // depend on what the surrounding LabelText passes down.
+                                LOUIXPropertyBind.From(
+                                    BaseElement.TextColorProperty,
+                                    KOHelpers.NameOf<UIFieldBase>(x=>x.TextColor),
+                                    LOBindMode.OneWay
                                     )
                         ]
                     },
                     condition: null)
                 {
-                    // Bound without a transform, so this text appears only while FormReadOnly is
-                    // true; passing condition: null to the constructor leaves this binding to set
-                    // the condition.
+                    // FormReadOnly is bound without a transform, so this text appears only while
+                    // it is true; passing condition: null to the constructor leaves that binding
+                    // to set the condition. TextColor is bound here as on the editable input.
                     Bindings=[
+                        LOUIXPropertyBind.From(
+                            BaseElement.TextColorProperty,
+                            KOHelpers.NameOf<UIFieldBase>(x=>x.TextColor),
+                            LOBindMode.OneWay
+                            ),
                         LOUIXPropertyBind.From(
                             BaseElement.ConditionProperty,
                             KOHelpers.NameOf<UIFieldBase>(x =>x.FormReadOnly),
@@ -76,8 +105,7 @@
                    ]
 
 
-                } // State for ReadOnly
-               ];
+                };
 
     }
 }
